The dialog tests mostly follow a user who gets things right the first time. Once a limit is typed wrongly, the test ends with OK disabled, so nothing shows that OK comes back when the mistake is corrected. Only the upper limit is ever driven out of range, and a group's label is never typed a second time. The size dialog's opening values are also only partly checked. The tests should cover corrected input in all three dialogs, bad limits entered from the lower side, and the untouched opening values, without losing any present check.

Both limit tests stop at the moment the dialog refuses something. The concentration test types an upper limit of 50 against a lower limit of 50, sees that the value is stored and that OK is disabled, and is finished. The size test does the same with an upper limit of 0.25 under a lower limit of 0.5. Neither goes on to do what a person does next, which is to fix the number and press OK. A dialog that disabled its button and never enabled it again would satisfy both endings.

The second weakness is the direction of the mistake. In both endings it is the upper limit that moves while the lower one stays still. Whether a range is valid depends on both inputs, and each dialog probably has to react to a change in either one. If the reaction to the lower input were lost, those endings would still come out right, because the upper input alone triggers the refusal they look for.

The two endings also differ in which bad case they pick. The concentration dialog is tried with equal limits and the size dialog with reversed ones, so neither is tried here with both. I want the boundary pinned from the lower side in each: one value just under the upper limit, one equal to it and one above it. That makes three cases per dialog, which suits a theory with inline data better than a long run of statements, since a failure then names the value that caused it.

For concentration I set up 50 and 200, then retype the lower limit. With 199 the range is narrow but real, so OK should be enabled; with 200 and 201 it should not be. Suppose the dialog only looked at the limits when the upper input changed. Under the present ending, typing 50 into the upper input still gives a disabled button and the test passes. Under the new case, retyping the lower limit as 200 leaves OK enabled from the earlier 50 to 200 range, the expected value is false, and the test fails as it should.

The size dialog gets the same treatment, but there I leave the upper limit at the 2.5 handed to the constructor and type only the lower one: 2.25, 2.5 and 2.75. That also shows that a limit nobody has typed counts in the comparison. These numbers are exact in binary, so comparing the stored doubles directly is safe. I also check the stored pair in every case, because the existing tests establish that a refused upper limit is kept rather than clamped, and the lower limit should probably behave alike.

Recovery belongs at the end of the existing tests, since they already leave the dialog in the refused state I need. In the concentration test I lower the lower limit to 20 while the upper stays at 50, so the correction comes from the other input than the mistake did. In the size test I raise the upper limit from 0.25 to 0.75, above the lower limit of 0.5, which corrects the same input. Between them they cover both ways out. The concentration test then clears the apply-to-all box and expects the property to follow, as a tick taken back is the same kind of second thought.

The group editor has a similar gap. Its test checks that Batch A 1 gives the name batcha1, and then looks at the ticks. Nothing says that the name is worked out again when the label changes. If the editor fixed the name at the first label, the present check would hold. After typing Control B, the new check wants the label Control B with the name controlb, and a stale batcha1 would fail it. I put this before the tick check on purpose, so that the expected false and true for the two rows also prove that a new label does not disturb the ticks. OK should stay enabled, as row 1 is still ticked.

The opening values of the size dialog deserve a check of their own. The test types an upper limit of 3.25 and a size of 150 straight after showing the dialog, so the values it was given for those two, 2.5 and 200, are overwritten before anything reads them. A constructor that dropped either one would go unnoticed. Reading all five properties before the first keystroke closes that hole. I do not assert anything about OK at that point, because nothing in these lines says what its state should be before any input.

I considered one shared helper that takes either dialog and a list of limits. The two dialogs expose their limits as separate properties, so the helper would need delegates to read them, and the saving would be small beside the loss of clarity. Two short theories that read like the tests next to them are easier to follow. They use the same input helpers as those tests, and no new import is needed.

The expectations for a lower limit at or above the upper one are inferred from how the upper limit is treated, so they still have to be confirmed against the dialogs. If one of them fails, I would look at the dialog first, since accepting such limits would contradict what the tests already call a range. Every existing assertion keeps its values and its place relative to the others. The header comment should mention input that is typed again, because that is now a good part of what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks three small dialogs by typing into their controls. The tests cover the values each dialog
- * exposes and when its OK button is enabled. Each dialog is shown first, and its inputs are driven
+ * exposes and when its OK button is enabled, both for the first input and after an input is typed
+ * again to correct or spoil it. Each dialog is shown first, and its inputs are driven
  * through the FormControls helpers or a simulated grid click.
  */
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
                 // The name is the label with spaces removed and lower-cased: "Batch A 1" becomes
                 // "batcha1".
                 Assert.Equal(("Batch A 1", "batcha1"), (editor.Label, editor.Name));
+
+                // A second label replaces the first and its name, and OK needs no new tick.
+                Type(editor, "textBoxX1", "Control B");
+                Assert.Equal(("Control B", "controlb"), (editor.Label, editor.Name));
+                Assert.True(ok.Enabled);
+
+                // The second label leaves the ticks alone.
                 // Row 0 was clicked twice and so is unticked again, while row 1 was clicked once
                 // and is ticked.
                 Assert.Equal(new object[] { false, true }, new[] { editor.DataGrid.Rows[0].Cells[0].Value, editor.DataGrid.Rows[1].Cells[0].Value });
@@ -68,6 +76,33 @@
                 Type(dialog, "upperLimitInput", "50");
                 Assert.Equal(50.0, dialog.UpperLimit);
                 Assert.False(ok.Enabled);
+
+                // A smaller lower limit makes it a range again, and OK comes back.
+                Type(dialog, "lowerLimitInput", "20");
+                Assert.Equal((20.0, 50.0), (dialog.LowerLimit, dialog.UpperLimit));
+                Assert.True(ok.Enabled);
+
+                Get<CheckBoxX>(dialog, "applyToAllCheckBox").Checked = false;
+                Assert.False(dialog.ApplyToAll);
+            }
+        }
+
+        [Theory]
+        [InlineData("199", 199.0, true)]
+        [InlineData("200", 200.0, false)]
+        [InlineData("201", 201.0, false)]
+        public void ConcentrationFractionDialogChecksARetypedLowerLimit(string typed, double lower, bool isRange)
+        {
+            using (var dialog = new ConcentrationFractionDialog(false, false))
+            {
+                dialog.Show();
+                Type(dialog, "lowerLimitInput", "50");
+                Type(dialog, "upperLimitInput", "200");
+
+                // Only the lower limit moves now, up to and past the upper limit of 200.
+                Type(dialog, "lowerLimitInput", typed);
+                Assert.Equal((lower, 200.0), (dialog.LowerLimit, dialog.UpperLimit));
+                Assert.Equal(isRange, Get<Button>(dialog, "okButton").Enabled);
             }
         }
 
@@ -81,6 +116,9 @@
                 dialog.Show();
                 var ok = Get<Button>(dialog, "okButton");
 
+                // Before anything is typed, all five values are the constructor's own.
+                Assert.Equal((0.5, 2.5, 200.0, 1e9, 100.0), (dialog.LowerLimit, dialog.UpperLimit, dialog.CalibrationSize, dialog.Concentration, dialog.Dilution));
+
                 Type(dialog, "upperLimitInput", "3.25");
                 Type(dialog, "sizeInput", "150");
 
@@ -91,6 +129,28 @@
                 Type(dialog, "upperLimitInput", "0.25");
                 Assert.Equal(0.25, dialog.UpperLimit);
                 Assert.False(ok.Enabled);
+
+                // Corrected to lie above the lower limit, it gives OK back.
+                Type(dialog, "upperLimitInput", "0.75");
+                Assert.Equal((0.5, 0.75), (dialog.LowerLimit, dialog.UpperLimit));
+                Assert.True(ok.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("2.25", 2.25, true)]
+        [InlineData("2.5", 2.5, false)]
+        [InlineData("2.75", 2.75, false)]
+        public void SizeFractionDialogChecksARetypedLowerLimit(string typed, double lower, bool isRange)
+        {
+            using (var dialog = new SizeFractionDialog(0.5, 2.5, 200, 1e9, 100))
+            {
+                dialog.Show();
+
+                // The upper limit stays the constructor's 2.5, which nobody has typed.
+                Type(dialog, "lowerLimitInput", typed);
+                Assert.Equal((lower, 2.5), (dialog.LowerLimit, dialog.UpperLimit));
+                Assert.Equal(isRange, Get<Button>(dialog, "okButton").Enabled);
             }
         }
     }
